The sweep that removes references to users marked as deleted is all-or-nothing in a bad way. If cleaning up one deleted user throws, the loop stops at once. Every deleted user after it keeps its references until the next run, where the same user will probably fail again and block them again. The sweep should process every deleted user it finds, even when some of them fail. Failures should still surface once the sweep has finished. A single failure should look the same to callers as it does today. Cancellation must still stop the sweep promptly.

Today `RemoveAllDeletedUserReferencesAsync` asks `_userDatabase` for all users, including those marked as deleted. It keeps the ones with `Deleted` set and awaits `RemoveAllUserReferencesAsync` for each in turn. Nothing wraps that await, so the first exception ends the loop and leaves the method. The user list is also a lazy `Where` over the fetched array. That does no harm here, but the sweep is easier to reason about once the list is materialized.

The cause is simply that one user's failure is treated as the whole sweep's failure. Take three deleted users A, B and C, where removing B's references throws an `InvalidOperationException`. Under the present lines, A is cleaned, the exception escapes, and C is never touched. Since the user query runs in the same order each time, B probably keeps blocking C on every later run. Under the new lines, A and C are both cleaned. The loop records B's exception, and after the loop that same `InvalidOperationException` is rethrown with its original stack. If B and C both fail, A is cleaned and an `AggregateException` carrying both inner exceptions is thrown.

I want a single failure to keep its exact type. A caller that catches a specific exception from this method today should not suddenly receive an `AggregateException` just because the sweep became tolerant. So with exactly one failure I rethrow it through `ExceptionDispatchInfo`, which keeps the original stack trace and needs the `System.Runtime.ExceptionServices` import. Only with two or more failures do I throw an `AggregateException`, because there is no honest way to report several with one of them. Always aggregating would be simpler, but it changes the observable exception for the common case. Swallowing failures silently would hide real problems, and a cleanup sweep that reports nothing is worse than one that stops.

Cancellation needs care. A canceled token must not be collected as a failure and let the loop continue. So the helper that wraps the per-user call catches everything except an `OperationCanceledException` raised while our own token is canceled. I also call `ThrowIfCancellationRequested` at the top of each iteration, so a cancel that arrives between users stops the sweep before starting the next one. An `OperationCanceledException` thrown while our token is not canceled is treated like any other failure. It probably comes from a timeout inside the reference removal and says nothing about the caller wanting to stop.

I keep the shape of the code close to what is there. The `Profiler.Task` scope and the database query stay as they are, apart from the added `ToArray`. The per-user try/catch lives in a small private helper that returns the exception or null, and a second private helper decides how to throw the collected failures. That keeps the loop body short and readable. The helper takes the user as `ServerUser`, which is probably what the database query yields, since `LockUserAsync` calls `Lock` on the `SingleOrDefault` of a `GetAsync` result and returns a `ServerUser?`. The method's doc comment gets a remark about continuing past failures, plus `exception` entries for cancellation and for the aggregate case, so the comment describes what the method now does.

Edge cases follow from this shape. With no deleted users, the failure list stays empty and the method returns normally, as before. If every one of two or more users fails, all of them are still attempted and the result is an `AggregateException` holding one exception per user. The public signature does not change, so anything that awaits this method through `IUserService` keeps compiling and still gets a plain `Task`.

A test should pin down four behaviours, each with a fake reference remover that throws for chosen users. First, users after a failing one are still processed. Second, a single failure surfaces as its original exception type, not wrapped. Third, two failures surface as an `AggregateException` with exactly those two inner exceptions. Fourth, canceling the token during the sweep throws `OperationCanceledException` and does not attempt the remaining users.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -49,14 +50,44 @@
     }
 
     /// <summary>Removes all references to users marked as deleted.</summary>
+    /// <remarks>Every deleted user is processed even if removing references of an earlier one fails; failures are reported once all deleted users were processed.</remarks>
     /// <param name="cancellationToken">Cancellation token, that is used to cancel asynchronous operation.</param>
+    /// <exception cref="OperationCanceledException">If <paramref name="cancellationToken"/> was requested to cancel before operation could be completed.</exception>
+    /// <exception cref="AggregateException">If removing references failed for more than one deleted user.</exception>
     public async Task RemoveAllDeletedUserReferencesAsync(CancellationToken cancellationToken)
     {
         using var task = Profiler.Task("UserService.RemoveAllDeletedUserReferences");
-        var deletedUsers = (await _userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, cancellationToken).ConfigureAwait(false)).Where(a => a.Deleted);
+        var deletedUsers = (await _userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, cancellationToken).ConfigureAwait(false)).Where(a => a.Deleted).ToArray();
+        var failures = new List<Exception>();
         foreach (var deletedUser in deletedUsers)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+            var failure = await TryRemoveAllUserReferencesAsync(deletedUser, cancellationToken).ConfigureAwait(false);
+            if (failure != null)
+                failures.Add(failure);
+        }
+
+        ThrowIfAnyFailed(failures);
+    }
+
+    private async Task<Exception?> TryRemoveAllUserReferencesAsync(ServerUser deletedUser, CancellationToken cancellationToken)
+    {
+        try
+        {
             await RemoveAllUserReferencesAsync(deletedUser, cancellationToken).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            return e;
         }
     }
+
+    private static void ThrowIfAnyFailed(IReadOnlyList<Exception> failures)
+    {
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("Removing references failed for some deleted users.", failures);
+    }
 }
